When a client's main party has lost its settlement, leaving a town, castle or village looks for a fallback settlement that fits the open menu. Along the way it composes a text describing every candidate it turned down, even when a later candidate fits and the text is thrown away. The successful repair should not pay for diagnostics nobody reads. Make that text cost something only when no fallback is found and the guard fails closed. Which settlement is chosen, the order of candidates, and the content of every log line must stay exactly as they are.

The fallback lookup does two jobs in one pass. It tests the encounter settlement, then the current settlement, then the last visited one, and it also records each non-null candidate whose kind does not fit. The record is a string that grows through a ref parameter in AcceptCandidate, and every exit of TryFindFallbackSettlement hands it out as rejected.

Only one outcome needs that string. In OnLeaveSettlementConsequence the success branch calls LogRepair with the menu id, the fallback and its source, and rejected goes only to the LogFailClosed call further down. The village wait handler has the same shape. So whenever an earlier candidate is refused and a later one accepted, the guard concatenates an entry of seven pieces, appends it to the running list, and drops the result. That is wasted work on the path where the repair succeeds, which is the path this guard exists for.

Take the menu "town" with an encounter settlement v1 that is a village, no current settlement, and a last visited town t1. Today the first test fails and produces "PlayerEncounter.EncounterSettlement:v1:village:menu=town". The second candidate is null and is skipped, the third matches, and the lookup returns t1 along with a string that the leave handler never touches. With the work separated, the same input returns t1 with the source "MobileParty.MainParty.LastVisitedSettlement", and no rejection text is ever composed.

I want the lookup to answer only which settlement fits and where it came from. AcceptCandidate then shrinks to a null test followed by the kind test, and the rejected out parameter disappears. The description moves to a helper of its own, DescribeRejected, which the two handlers call as an argument of LogFailClosed. By then the lookup has already failed, so the cost falls exactly where the text is used. All the methods whose signatures move are private, and the two entry points that the client menu patch calls keep theirs.

The helper does not need to repeat the kind test. If the lookup returned false, every non-null candidate it considered was a mismatch, so listing every non-null candidate in the same order gives the same list. For menu "castle", with no encounter settlement, a current village v1 and a last visited village v2, the present code reports "Settlement.CurrentSettlement:v1:village:menu=castle,MobileParty.MainParty.LastVisitedSettlement:v2:village:menu=castle". The helper yields that same text. When all three candidates are null it returns "none", which is what the failing exit reports now.

The helper reads the three settlements a second time, so timing matters. Both handlers evaluate it as an argument of LogFailClosed, directly after the failed lookup and before CloseEncounter runs. Nothing in between changes the encounter or the party, so both reads should see the same state. Placing the call after the encounter is closed would be wrong, because the encounter settlement could be gone from the report by then. The price is three extra property reads on the failing path, which are probably trivial next to writing a log line.

I considered keeping the out parameter and filling it only at the failing exit, from locals that hold the three candidates. That avoids the second read, but it leaves successful callers with an output that means nothing, and that is the awkwardness that hides the waste today. Passing a delegate into the logger would also defer the work, but it allocates a closure and is heavier than a plain call in an argument position. Collecting the refused settlements in a list would still allocate on success.

The allowLastVisitedFallback flag needs care. Both handlers pass true, yet the lookup honours false by leaving the last visited settlement out of both the choice and the list. DescribeRejected therefore takes the same flag and applies the same rule, so a future caller that passes false does not see a candidate reported that was never tried. The null test that AcceptCandidate used to make ahead of the append moves into AppendRejected, because empty candidates now reach it directly.

The village handler has a second condition, village.IsVillage, joined to the lookup. In theory a successful lookup could still fall through to the fail-closed line there, and the reported text would then differ. The village menus match only villages, so a settlement accepted for the wait menu already satisfies that condition, and the case should not arise. I leave the condition as it stands.

A test should pin the chosen settlement and source for a match at each of the three positions, including one preceded by a mismatch. It should also pin the complete fail-closed text for zero, one, two and three non-null candidates, since separators and order are the easiest things to disturb. The gain per call is small, a few short strings for each refused candidate, and I claim nothing larger. The lookup also becomes easier to read, and the comment that describes its rejected output has to move with the behaviour.

@@ -39,7 +39,7 @@
 
             string menuId = GetMenuId(args);
             // A fallback is accepted only if its kind matches the current menu id.
-            if (TryFindFallbackSettlement(menuId, true, out Settlement fallback, out string fallbackSource, out string rejected))
+            if (TryFindFallbackSettlement(menuId, true, out Settlement fallback, out string fallbackSource))
             {
                 LogRepair("LeaveRepair", menuId, fallback, fallbackSource);
                 // Entering the fallback before returning true means the native leave runs with the
@@ -48,7 +48,7 @@
                 return true;
             }
 
-            LogFailClosed("LeaveFailClosed", menuId, "no-matching-fallback", rejected);
+            LogFailClosed("LeaveFailClosed", menuId, "no-matching-fallback", DescribeRejected(menuId, true));
             // Closes the encounter and returns false, so the native leave never runs without a
             // settlement.
             CloseEncounter();
@@ -75,7 +75,7 @@
             if (mainParty?.LastVisitedSettlement?.IsVillage == true)
                 return true;
 
-            if (TryFindFallbackSettlement(menuId, true, out Settlement village, out string fallbackSource, out string rejected)
+            if (TryFindFallbackSettlement(menuId, true, out Settlement village, out string fallbackSource)
                 && village.IsVillage)
             {
                 LogRepair("StopWaitingRepair", menuId, village, fallbackSource);
@@ -86,7 +86,7 @@
                 return false;
             }
 
-            LogFailClosed("StopWaitingFailClosed", menuId, "no-matching-village-fallback", rejected);
+            LogFailClosed("StopWaitingFailClosed", menuId, "no-matching-village-fallback", DescribeRejected(menuId, true));
             CloseEncounter();
             return false;
         }
@@ -98,63 +98,61 @@
 
         /// <summary>
         /// Tries candidates in a fixed order and returns the first whose kind matches the menu.
-        /// Non-null mismatches are added to the rejected list; null candidates are skipped
-        /// silently. Example: for menu "town", a village encounter settlement v1, no current
-        /// settlement and a last-visited town t1, it returns t1 with source LastVisitedSettlement
-        /// and rejected "PlayerEncounter.EncounterSettlement:v1:village:menu=town".
+        /// Builds no diagnostic text; DescribeRejected does that after a failed lookup. Example:
+        /// for menu "town", a village encounter settlement v1, no current settlement and a
+        /// last-visited town t1, it returns t1 with source LastVisitedSettlement.
         /// </summary>
         private static bool TryFindFallbackSettlement(
             string menuId,
             bool allowLastVisitedFallback,
             out Settlement fallback,
-            out string fallbackSource,
-            out string rejected)
-        {
-            string rejectedCandidates = string.Empty;
-
+            out string fallbackSource)
+        {
             fallback = PlayerEncounter.EncounterSettlement;
-            if (AcceptCandidate(menuId, fallback, "PlayerEncounter.EncounterSettlement", ref rejectedCandidates))
+            if (AcceptCandidate(menuId, fallback))
             {
                 fallbackSource = "PlayerEncounter.EncounterSettlement";
-                rejected = rejectedCandidates;
                 return true;
             }
 
             fallback = Settlement.CurrentSettlement;
-            if (AcceptCandidate(menuId, fallback, "Settlement.CurrentSettlement", ref rejectedCandidates))
+            if (AcceptCandidate(menuId, fallback))
             {
                 fallbackSource = "Settlement.CurrentSettlement";
-                rejected = rejectedCandidates;
                 return true;
             }
 
             Settlement lastVisitedSettlement = MobileParty.MainParty?.LastVisitedSettlement;
-            if (allowLastVisitedFallback
-                && AcceptCandidate(menuId, lastVisitedSettlement, "MobileParty.MainParty.LastVisitedSettlement", ref rejectedCandidates))
+            if (allowLastVisitedFallback && AcceptCandidate(menuId, lastVisitedSettlement))
             {
                 fallback = lastVisitedSettlement;
                 fallbackSource = "MobileParty.MainParty.LastVisitedSettlement";
-                rejected = rejectedCandidates;
                 return true;
             }
 
             fallback = null;
             fallbackSource = "none";
-            // On failure, an empty rejected list is reported as "none". On success it may be an
-            // empty string.
-            rejected = string.IsNullOrWhiteSpace(rejectedCandidates) ? "none" : rejectedCandidates;
-            return false;
-        }
-
-        private static bool AcceptCandidate(string menuId, Settlement settlement, string source, ref string rejectedCandidates)
-        {
-            if (settlement == null)
-                return false;
-            if (MatchesMenu(menuId, settlement))
-                return true;
-
-            AppendRejected(ref rejectedCandidates, source, settlement, menuId);
-            return false;
+            return false;
+        }
+
+        private static bool AcceptCandidate(string menuId, Settlement settlement)
+        {
+            return settlement != null && MatchesMenu(menuId, settlement);
+        }
+
+        /// <summary>
+        /// Lists the candidates of a failed lookup, in lookup order, or "none" when all were null.
+        /// Call it only after TryFindFallbackSettlement returned false and before the encounter is
+        /// closed: every non-null candidate is then known to be a mismatch.
+        /// </summary>
+        private static string DescribeRejected(string menuId, bool allowLastVisitedFallback)
+        {
+            string rejectedCandidates = string.Empty;
+            AppendRejected(ref rejectedCandidates, "PlayerEncounter.EncounterSettlement", PlayerEncounter.EncounterSettlement, menuId);
+            AppendRejected(ref rejectedCandidates, "Settlement.CurrentSettlement", Settlement.CurrentSettlement, menuId);
+            if (allowLastVisitedFallback)
+                AppendRejected(ref rejectedCandidates, "MobileParty.MainParty.LastVisitedSettlement", MobileParty.MainParty?.LastVisitedSettlement, menuId);
+            return string.IsNullOrWhiteSpace(rejectedCandidates) ? "none" : rejectedCandidates;
         }
 
         /// <summary>
@@ -180,6 +178,9 @@
         /// </summary>
         private static void AppendRejected(ref string rejectedCandidates, string source, Settlement settlement, string menuId)
         {
+            // Null candidates are skipped silently.
+            if (settlement == null)
+                return;
             if (!string.IsNullOrWhiteSpace(rejectedCandidates))
                 rejectedCandidates += ",";
             rejectedCandidates += source
